A repeat with a count of 1 still generates repeat commands, although information collection sets no repeat config flag for it, so the generated code asks for a feature the program never declares. Repeats placed directly inside each other also generate one set of commands per level, even when a single repeat could express the total.

A single run should generate just the wrapped step's code. Directly nested repeats should act as one repeat while the total stays within 15; larger nests keep their levels. Flags must always match the generated commands. Validation of each written count and sentence output stay unchanged.

The starting point is a disagreement between two methods that should describe the same thing. collectInformation only sets a repeat flag when repeat is greater than 1. codegen has no such condition: it picks between the M_QCI_MidRptOn form and the M_QCI_PlayRptOn bracket purely by the type of targetStep, and writes the command whatever the count is. The value 1 is valid according to validate, so this is an ordinary input and not a corner that gets rejected earlier.

Take a repeat of 1 around a plain step whose code is X, with StepIdCounter handing out 7. Today codegen gives M_QCI_PlayRptOn with a count of 1, the label L_QC_PlayRpt7, X, and M_QCI_PlayRptEnd pointing back at the label. For the same step collectInformation sets none of BG1_PLAY_REPEAT, BG2_PLAY_REPEAT or FG_PLAY_REPEAT. Those flags probably decide whether the driver includes the code behind the macros, so the bracket probably relies on something that may be absent. With the new behaviour the result is X alone, which is what the flags already claim.

There are two ways to bring them together: set the flag for a count of 1, or stop emitting the command. Setting the flag would pull in repeat support for a program that repeats nothing, and it would spend commands on a no-op. The threshold in collectInformation already says that one run is not a repeat, so I make codegen follow it.

The second weakness is in nests. A StepRepeatDecorator can wrap any Step, another StepRepeatDecorator included, and codegen looks only one level down. A repeat of 2 around a repeat of 3 around a PlayM-type function therefore takes the bracket branch on the outside, because its targetStep is a decorator and not a StepSystemFunctionPlayMBase. The output is M_QCI_PlayRptOn with 2, a label, M_QCI_MidRptOn with 3, the function, and M_QCI_PlayRptEnd. collectInformation sets the layer's flag on the outer level and PLAYM_REPEAT on the inner one.

That is six runs of one function, and the function's own repeat can carry six. Under the new rule the same nest gives M_QCI_MidRptOn with 6 followed by the function's code, with only PLAYM_REPEAT set by the repeats. There is no label and no bracket. The count-1 case matters here as well: a repeat of 3 around a repeat of 1 around the same function currently hides the function from the type test, and it should simply become M_QCI_MidRptOn with 3.

Both methods need the same answer to the same question: how many runs, and of which step. I put that answer in one private method, mergeNested, which starts from repeat and targetStep and walks inward while the next step is also a repeat. codegen and collectInformation both call it, so a later change to the merging rule reaches the commands and the flags together. Computing it on demand, instead of flattening in the constructor, keeps TargetStep returning the step that was passed in, and avoids rewriting a model that visitors walk.

The merge has to stop at 15, because validate treats that as the largest count a repeat may have and I have no grounds to hand the macros a bigger number. So a repeat of 4 around a repeat of 5 is not turned into 20. The outer level keeps its count of 4 and treats the inner decorator as its body, which yields the same nested brackets as today. A repeat of 3 around a repeat of 5 lands exactly on 15 and does merge.

Longer nests follow from the same loop. For 2 around 3 around 4, the first product is 6 and the next would be 24, so the outer repeat covers six runs and the body is the repeat of 4, which generates its own bracket. For 4 around 4 around 2, the outer cannot absorb 16, but the inner pair becomes 8 when the inner decorator generates its own code. This is not always the smallest possible output, but the number of runs is right, and each level decides from what lies inside it.

Rejected counts need care. A repeat of 0 inside a repeat of 5 has a product of 0, and a naive upper-bound test would swallow it. canMerge therefore requires both counts to be in the 1 to 15 range before it looks at the product. The codegen test is for a count equal to 1 and not for 1 or less, so a 0 still takes the command branches as it does now, and collectInformation still sets no flag for it. validate reports it with NumPlayIs15 either way.

validate itself must keep judging what was written. A nest of 4 and 5 is legal today because each count is in range, and checking the product would start rejecting sources that compile now. I only move the range test into isValidRepeat so that the merge and the validation cannot drift apart; being at least 1 and at most 15 is exactly the opposite of being above 15 or at most 0 for an integer.

When levels are merged, collectInformation is called on the final body and not on the decorators in between. That is safe because this override does nothing but set repeat flags and forward the call, and calling an absorbed decorator would set flags for commands that never come out. The layer for the bracket and for the flags comes from the outermost repeat, through FBG and IsBg1, IsBg2 and IsFg. Those probably follow the paths, which the decorators are meant to share with the wrapped step, but they live in the base class and that still has to be checked.

The sentence form needs no change. codegenForSentence copies the wrapped sentence code repeat times, so an outer 2 over an inner 3 already yields six copies with no repeat command at all. Merging would produce the same sequence by another route, so I only note in its comment why it stands apart.

One side effect is visible in the generated text. A single run, and a level that is merged away, no longer asks StepIdCounter for an id, so the numbers in later L_QC_PlayRpt labels can be lower than before. The labels are referred to by the same name within the block that creates them, so uniqueness is what counts and that is untouched. Splitting the two command forms into addMidRpt and addPlayRpt keeps codegen down to the choice between them.

Tests should pin down the commands and the flags side by side. Useful cases are a count of 1 over a plain step and over a PlayM-type function, expecting no repeat command and no repeat flag; 2 over 3 over each kind, expecting one command form with 6 and the matching flag; 3 over 5 merging to 15; and 4 over 5 keeping two levels. A plain repeat of 4 should still give the full bracket, and a nest holding a 0 should still report NumPlayIs15. It also remains to be checked that no driver macro relies on M_QCI_MidRptOn with 1 to clear an earlier repeat, which I think is unlikely given that PLAYM_REPEAT is not set for that count.

@@ -1,10 +1,12 @@
 /*
  * Wraps another step so that it runs a set number of times. Path, background path and macro are
  * forwarded to the wrapped step, and visiting, reference counting, resolving, information
- * collection and validation are passed down to it too. Code comes out in one of three forms: the
- * wrapped step's sentence code copied repeat times; an M_QCI_MidRptOn before a PlayM-type
- * function; or an M_QCI_PlayRptOn, label and M_QCI_PlayRptEnd bracket around any other step.
- * collectInformation sets repeat config flags only when the count exceeds 1.
+ * collection and validation are passed down to it too. Code comes out in one of four forms: the
+ * wrapped step's sentence code copied repeat times; the step's own code alone when it runs once;
+ * an M_QCI_MidRptOn before a PlayM-type function; or an M_QCI_PlayRptOn, label and
+ * M_QCI_PlayRptEnd bracket around any other step. Repeats placed directly inside each other are
+ * taken as one repeat while the product of their counts stays within 15. collectInformation works
+ * from the same combined count and sets repeat config flags only when it exceeds 1.
  */
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps
 {
@@ -15,6 +17,10 @@
 
     internal class StepRepeatDecorator : Step
     {
+        // Range of counts that one repeat command takes.
+        private const int MinRepeat = 1;
+        private const int MaxRepeat = 15;
+
         private int repeat;
         private Step targetStep;
 
@@ -24,6 +30,10 @@
             this.repeat = repeat;
         }
 
+        /// <summary>
+        /// The step wrapped directly by this decorator. It is the inner repeat in a nest, even when
+        /// code generation merges the two.
+        /// </summary>
         public Step TargetStep
         {
             get
@@ -99,6 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// Joins this repeat with the repeats placed directly inside it. count is the number of
+        /// runs and body is the step that runs. Example: repeat 2 over repeat 3 over X gives 6 and
+        /// X. A repeat whose product would pass MaxRepeat is left in place as the body, so repeat 4
+        /// over repeat 5 over X gives 4 and the inner repeat.
+        /// </summary>
+        private void mergeNested(out int count, out Step body)
+        {
+            count = repeat;
+            body = targetStep;
+
+            var inner = body as StepRepeatDecorator;
+            while (inner != null && canMerge(count, inner.repeat))
+            {
+                count *= inner.repeat;
+                body = inner.targetStep;
+                inner = body as StepRepeatDecorator;
+            }
+        }
+
+        /// <summary>
+        /// Counts that validate rejects are never merged into another repeat.
+        /// </summary>
+        private static bool canMerge(int outer, int inner)
+        {
+            return isValidRepeat(outer)
+                && isValidRepeat(inner)
+                && outer * inner <= MaxRepeat;
+        }
+
+        private static bool isValidRepeat(int count)
+        {
+            return count >= MinRepeat && count <= MaxRepeat;
+        }
+
         // see PlayRPT(Repeat=1~15){ }
         public override bool SupportsSentence
         {
@@ -133,7 +178,8 @@
 
         /// <summary>
         /// Example: repeat 3 over a step whose sentence code is X gives X X X. A repeat of 0 gives
-        /// an empty collection.
+        /// an empty collection. Nested repeats need no merging here, since copies of copies already
+        /// give the full number of runs.
         /// </summary>
         public override INyasmCode codegenForSentence(IServiceProvider provider)
         {
@@ -152,43 +198,67 @@
         {
             var nc = new NyasmCodeCollection();
 
-            // A PlayM-type function carries its own repeat, so only one M_QCI_MidRptOn with the
-            // count comes before the function's code, and no label is made.
-            if (targetStep is StepSystemFunctionPlayMBase)
-            {
-                // ファンクションのリピート機能を使用する
-                nc.AddCode(
-                    new NyasmCommand("M_QCI_MidRptOn",
-                        new NyasmNumberExpression(repeat, 16, 4)
-                    ));
-                nc.AddCode(targetStep.codegen(provider));
+            int count;
+            Step body;
+            mergeNested(out count, out body);
+
+            if (count == 1)
+            {
+                // collectInformation sets no repeat flag for a single run, so no repeat command
+                // may come out here either.
+                nc.AddCode(body.codegen(provider));
+            }
+            else if (body is StepSystemFunctionPlayMBase)
+            {
+                addMidRpt(nc, body, count, provider);
             }
             else
             {
-                // A fresh id keeps each label unique when several repeat blocks appear, for
-                // example id 7 gives L_QC_PlayRpt7.
-                int pos = StepIdCounter.GetId();
-
-                var labelEnd = string.Format("L_QC_PlayRpt{0}", pos);
-
-                nc.AddCode(
-                    new NyasmCommand("M_QCI_PlayRptOn",
-                        FBG,
-                        new NyasmNumberExpression(repeat, 16, 4)
-                    ));
-                // The label is placed right before the wrapped code, and M_QCI_PlayRptEnd refers
-                // back to it by name.
-                nc.AddCode(new NyasmLabel(labelEnd));
-                nc.AddCode(targetStep.codegen(provider));
-                nc.AddCode(
-                    new NyasmCommand("M_QCI_PlayRptEnd",
-                        FBG,
-                        new NyasmIdentifierExpression(labelEnd)
-                    ));
-                return nc;
+                addPlayRpt(nc, body, count, provider);
             }
 
             return nc;
+        }
+
+        /// <summary>
+        /// A PlayM-type function carries its own repeat, so only one M_QCI_MidRptOn with the count
+        /// comes before the function's code, and no label is made.
+        /// </summary>
+        private void addMidRpt(NyasmCodeCollection nc, Step body, int count, IServiceProvider provider)
+        {
+            // ファンクションのリピート機能を使用する
+            nc.AddCode(
+                new NyasmCommand("M_QCI_MidRptOn",
+                    new NyasmNumberExpression(count, 16, 4)
+                ));
+            nc.AddCode(body.codegen(provider));
+        }
+
+        /// <summary>
+        /// Any other step is put between M_QCI_PlayRptOn and M_QCI_PlayRptEnd.
+        /// </summary>
+        private void addPlayRpt(NyasmCodeCollection nc, Step body, int count, IServiceProvider provider)
+        {
+            // A fresh id keeps each label unique when several repeat blocks appear, for
+            // example id 7 gives L_QC_PlayRpt7.
+            int pos = StepIdCounter.GetId();
+
+            var labelEnd = string.Format("L_QC_PlayRpt{0}", pos);
+
+            nc.AddCode(
+                new NyasmCommand("M_QCI_PlayRptOn",
+                    FBG,
+                    new NyasmNumberExpression(count, 16, 4)
+                ));
+            // The label is placed right before the repeated code, and M_QCI_PlayRptEnd refers
+            // back to it by name.
+            nc.AddCode(new NyasmLabel(labelEnd));
+            nc.AddCode(body.codegen(provider));
+            nc.AddCode(
+                new NyasmCommand("M_QCI_PlayRptEnd",
+                    FBG,
+                    new NyasmIdentifierExpression(labelEnd)
+                ));
         }
 
         public override void collectInformation(IServiceProvider provider)
@@ -197,11 +267,16 @@
             var pc = provider.GetService<IProgramConfig>();
             var os = provider.GetService<IOptionService>();
 
-            // A count of 1 or less sets no repeat flag, but the wrapped step still collects its
-            // own information below.
-            if (repeat > 1)
-            {
-                if (targetStep is StepSystemFunctionPlayMBase)
+            // The merge is the one codegen uses, so the flags match the commands that come out.
+            int count;
+            Step body;
+            mergeNested(out count, out body);
+
+            // A count of 1 or less sets no repeat flag, but the body still collects its own
+            // information below.
+            if (count > 1)
+            {
+                if (body is StepSystemFunctionPlayMBase)
                 {
                     // ~~ファンクションではRPTコマンド
                     pc.Set(ConfigId.PLAYM_REPEAT);
@@ -209,6 +284,7 @@
                 else
                 {
                     // その他では PlayRPT/StopRPT
+                    // The layer is that of the outermost repeat, which also writes the bracket.
                     if (IsBg1)
                     {
                         pc.Set(ConfigId.BG1_PLAY_REPEAT);
@@ -224,7 +300,8 @@
                 }
             }
 
-            targetStep.collectInformation(provider);
+            // Repeats merged into this one are skipped, since they write no command of their own.
+            body.collectInformation(provider);
         }
 
         /// <summary>
@@ -241,7 +318,8 @@
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
             // Counts outside 1 to 15 report NumPlayIs15. The wrapped step is validated either way.
-            if (repeat > 15 || repeat <= 0)
+            // Each repeat of a nest is checked by its own count, not by the product.
+            if (!isValidRepeat(repeat))
             {
                 ec.Add(Location, QCodeErrorId.NumPlayIs15);
             }
